When the configuration wizard finishes an account update or hands over its settings, the log doesn't say which account page the options and folders came from, or what they resolved to. Support needs both recorded, without credentials, to explain missing languages or absent settings.

The wizard can hold two account page models at once, and it picks between them silently. For preferredLanguageCodes it takes the activation settings if that object exists, then the change-user settings, then an empty string. WebDriveSettings makes a similar choice the other way round: change-user data wins whenever its folders are loaded, or when there is no activation model. Nothing at either point records the outcome, so a wrong language list or a missing result can't be traced back to a page.

I trace at the two points of decision. In OnAccountUpdateFinished the message goes just before VoiceRecognitionPageVM is built, once every value is known, and names the source of each group along with its flags and codes. In WebDriveSettings it goes just before the branch and states whether each page has folders loaded, since those two facts drive the choice. Tracing inside each branch would scatter the same information. I stay with Trace.LogEnter and a format string even though neither point is a method entry; whether that call also affects indentation in the log still has to be checked.

Take an activation settings object whose PreferredNdevLanguageCodes is null. Today null goes to the page model without a word. With the trace, the message says voice recognition comes from ActivationVM with preferred=null. If neither page has settings, the source reads none and preferred is blank, so null and the empty fallback stay distinguishable. In WebDriveSettings, change-user folders absent and activation folders present gives False and True, which means the activation branch runs.

The selection itself, the page switch and the returned data keep their present behaviour. The settings message carries only two booleans, so no email, password or session data reaches the log. Callers read WebDriveSettings more than once, and each read that gets to the branch writes one message, which is acceptable for a getter that builds a fresh result. A test should pin down that a finished activation still reaches TranscriptionService and still yields settings, including when the language codes are null.

@@ -274,6 +274,19 @@
                                          _changeUserVM?.NdevSrAccountSettings != null ? _changeUserVM.NdevSrAccountSettings.PreferredNdevLanguageCodes :
                                          "";
 
+            // The settings are resolved only now, so the outcome is traced here together with the
+            // account page that each group of settings comes from.
+            var transcriptionSource = _activationVM?.TranscriptionServiceAccountSettings != null ? nameof(ActivationVM) :
+                                      _changeUserVM?.TranscriptionServiceAccountSettings != null ? nameof(ChangeUserVM) :
+                                      "none";
+            var voiceRecognitionSource = _activationVM?.NdevSrSettings != null ? nameof(ActivationVM) :
+                                         _changeUserVM?.NdevSrAccountSettings != null ? nameof(ChangeUserVM) :
+                                         "none";
+            Trace.LogEnter(nameof(ConfigurationWizardVM), nameof(OnAccountUpdateFinished),
+                           "transcription from {0}: enabled={1}, multi-speaker={2}; voice recognition from {3}: enabled={4}, supported={5}, preferred={6}",
+                           transcriptionSource, transcriptionServiceEnabled, multiSpeakerTranscriptionEnabled,
+                           voiceRecognitionSource, ndevSrEnabled, supportedLangaugeCodes ?? "null", preferredLanguageCodes ?? "null");
+
             // Both page models must exist before the page switch below, because the CurrentPage
             // setter stores the current field value in the dictionary.
             _voiceRecognitionPageVM = ObjectFactory.GetInstance<VoiceRecognitionPageVM>(false, ndevSrEnabled, supportedLangaugeCodes, preferredLanguageCodes);
@@ -523,6 +536,12 @@
                 WebDriveFolder[] webDriveFolders;
                 string encryptedSessionBlobInfo;
 
+                // Shows which account page the settings are taken from, or why there are none. Only
+                // the presence of folders is traced, never the credentials.
+                Trace.LogEnter(nameof(ConfigurationWizardVM), nameof(WebDriveSettings),
+                               "change-user folders loaded={0}, activation folders loaded={1}",
+                               _changeUserVM?.UserWebDriveFolders != null, _activationVM?.UserWebDriveFolders != null);
+
                 // When both page models have loaded folders, the change-user data wins over the
                 // activation data.
                 if (_changeUserVM?.UserWebDriveFolders != null || _activationVM == null)
